Every new CDA_SECTION_VITALPARAM_RENMEZO has to be created first and linked to its measurement in a separate assignment. If that assignment is forgotten, this class has no rule that catches it. Handing the measurement to GetInstance compiles, but treats it as a primary key.

Callers should be able to get a new record already linked to a given measurement, and a list of such records for several measurements, in the same order, with or without an Apartment. A missing measurement must be refused before any record is created. Existing GetInstance calls and the CdaVitalparamMeasuring property must behave as they do now.

A CDA_SECTION_VITALPARAM_RENMEZO record carries a key and a link to a CDA_VITALPARAM_MEASURING. The two GetInstance factories cover creating a record and loading one by key, but neither has a parameter for the measurement. The first takes isNew and apartment, and the second takes primaryKey and apartment. Creating a useful record therefore always takes two statements: a call to GetInstance and then an assignment to CdaVitalparamMeasuring.

The weak point is the gap between those two statements. The header comment says that the class adds no required-attribute or validation rules of its own, and the setter writes whatever reference it is given, null included. If a caller forgets the assignment, or assigns a variable that happens to be null, nothing in this class objects. Whether the framework or the database complains later still has to be checked, but by then the error is probably far from the code that caused it.

There is also a trap in the overloads. Someone who wants a record for a measurement will naturally try GetInstance(m), where m is a CDA_VITALPARAM_MEASURING. That compiles, because m does not convert to bool but does convert to object, so the call resolves to the overload whose parameter is primaryKey. The measurement is then passed on as a key, and the call means a lookup, not a creation. The compiler gives no hint that the intent was misread.

The obvious repair would be a third GetInstance overload whose first parameter is a CDA_VITALPARAM_MEASURING. I decide against it because it would silently change what an existing call means: GetInstance(m) would stop going to the key lookup and start creating records. It would also make GetInstance(null) resolve to the new overload, since CDA_VITALPARAM_MEASURING is more specific than object, whereas the present comment states that GetInstance(null) goes to the primary-key overload. A separate name avoids both problems, so I use CreateForMeasuring.

I also decide against making the setter reject null. A caller may legitimately clear the link, and the getter explicitly allows for a null field value by returning null. A stricter setter would change behaviour for every existing user of the property, only to protect the moment of creation. The check belongs in the method that promises a linked record, and the comment on the setter should say where that check is.

CreateForMeasuring takes the measurement and an optional apartment, in the same order and with the same default that the present factories use for apartment. It throws ArgumentNullException when the measurement is null, then calls GetInstance(true, apartment), assigns CdaVitalparamMeasuring and returns the record. Going through the existing factory means that the choice between the inherited lookup and the given apartment stays in one place. Going through the property means that the link is written exactly as a caller would write it by hand.

The call GetInstance(true, apartment) deserves a second look, because the two overloads are close to each other. The literal true matches the bool parameter exactly, while the other overload would need a boxing conversion to object, so the bool overload wins. A null apartment is passed on typed as Apartment, so it causes no ambiguity, and it means the same as leaving the argument out.

Several measurements at once are the other natural case, and a plain loop over CreateForMeasuring has a flaw there. If the second of three measurements is null, the loop creates one record and then throws, which leaves a new record that the caller never receives. With an apartment, that record is probably already known to the apartment and might be saved with everything else. CreateForMeasurings therefore reads the whole sequence into a list and checks every element before it creates the first record.

Reading into a list also means that the source sequence is enumerated only once. That matters when a caller passes a lazy query, since a second enumeration could repeat work or return different elements. The list needs System.Collections.Generic, so that import joins the existing ones. The types List and IEnumerable could in principle clash with names from PriteTra.Common.Collections. I consider that unlikely, and a clash would appear as a compile error and not as wrong behaviour.

Take a measurement m and no apartment. Today GetInstance(m) is a key lookup with m as the key, and the correct route is GetInstance() followed by the assignment. With the new method, CreateForMeasuring(m) returns a new record whose CdaVitalparamMeasuring is m. For a null measurement, the present route accepts the assignment and leaves the record unlinked, whereas CreateForMeasuring(null) throws ArgumentNullException with measuring as the parameter name, before GetInstance is called.

For the list form, take the sequence m1, null, m2. CreateForMeasurings throws an ArgumentException whose message says that the measurement at index 1 is null, and no record is created, not even for m1. The sequence m1, m2, m1 gives three records linked to m1, m2 and m1 in that order. I do not remove repeats, because nothing here says that a measurement may have only one record, and dropping one silently would break the match between input and result positions. An empty sequence gives an empty list, and a null sequence throws ArgumentNullException.

Two limits remain, and I want them written in the documentation comments. First, neither method moves the measurement into the given apartment. If the measurement belongs to a different one, the result is the same as with a manual assignment today, so the caller has to pass the apartment that suits both. Second, the advance check covers only null elements. If the creation itself throws halfway through the list, the records created before that point are not undone, since I know of no operation here that would undo them.

Some existing comments need attention too. The header presents the two GetInstance factories as the source of instances and says that the class has no validation rules, so it should mention the new methods and their null checks. The summary of the bool overload should point to CreateForMeasuring for linked records. The summary of the key overload should warn that a measurement passed there is taken as a key, because that is where a puzzled reader will look. The signatures and bodies of both factories stay untouched.

A test should pin down that CreateForMeasuring returns a record whose CdaVitalparamMeasuring is the same reference that went in, both with and without an apartment. It should check the exception type and parameter name for a null measurement. For the list form it should check order, repeats, the empty sequence, and a null element in the middle, ideally with an apartment that shows that no record was created. One more case should confirm that GetInstance(null) still goes to the key overload.

@@ -2,13 +2,16 @@
  * Maps one database entity, named by _Entity, to a typed object with a Guid key field and a link
  * to a CDA_VITALPARAM_MEASURING record, both read through the inherited Fields collection by their
  * name constants. New or stored instances come from the two static GetInstance factories, which
- * use either the inherited lookup or a given Apartment. The KernelGetObject overrides let the
- * framework build this concrete type. The class adds no required-attribute or validation rules of
- * its own, unlike CDA_SECTION_VITALPARAM_EPICRISIS_RENMEZO, which has the same description text.
+ * use either the inherited lookup or a given Apartment. CreateForMeasuring and CreateForMeasurings
+ * build on the first of them and return new records whose measurement link is already set. The
+ * KernelGetObject overrides let the framework build this concrete type. Apart from the null checks
+ * in the two Create methods, the class adds no required-attribute or validation rules of its own,
+ * unlike CDA_SECTION_VITALPARAM_EPICRISIS_RENMEZO, which has the same description text.
  */
 namespace AKUZ.Entities
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
     using PriteTra;
     using PriteTra.Common;
@@ -101,6 +104,8 @@
             // another type throws InvalidCastException.
             get { return (CDA_VITALPARAM_MEASURING)Fields[pCdaVitalparamMeasuring].Value; }
             // Writes the given reference, null included, into the same field the getter reads.
+            // Null stays allowed here so that a link can be cleared; only CreateForMeasuring and
+            // CreateForMeasurings insist on a measurement.
             set { Fields[pCdaVitalparamMeasuring].Value = value; }
         }
 
@@ -108,6 +113,10 @@
         /// GetInstance() with no arguments and GetInstance(true) resolve here; GetInstance(null) or
         /// any argument typed as object goes to the primary-key overload, because neither converts
         /// to bool.
+        /// <para>
+        /// Setting CdaVitalparamMeasuring on a new record is left to the caller; use
+        /// CreateForMeasuring to get a new record that is already linked.
+        /// </para>
         /// </summary>
         public static CDA_SECTION_VITALPARAM_RENMEZO GetInstance(bool isNew = true, Apartment apartment = null)
         {
@@ -126,6 +135,10 @@
         /// <summary>
         /// Loads by key; with an Apartment the lookup goes through that apartment, otherwise
         /// through the inherited static method.
+        /// <para>
+        /// A CDA_VITALPARAM_MEASURING passed here is taken as the key of the record to load; use
+        /// CreateForMeasuring to create a record for a measurement.
+        /// </para>
         /// </summary>
         public static CDA_SECTION_VITALPARAM_RENMEZO GetInstance(object primaryKey, Apartment apartment = null)
         {
@@ -137,6 +150,79 @@
             {
                 return (CDA_SECTION_VITALPARAM_RENMEZO)apartment.GetInstance(CDA_SECTION_VITALPARAM_RENMEZO._Entity, primaryKey);
             }
+        }
+
+        /// <summary>
+        /// Creates a new record and links it to the given measurement before returning it. The
+        /// record itself comes from GetInstance(true, apartment).
+        /// </summary>
+        /// <param name="measuring">Измерение</param>
+        /// <param name="apartment">
+        /// The apartment to create the record in, or null for the inherited static method. The
+        /// measurement is not moved into it, so pass the apartment that suits both objects.
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// The measurement is null; no record has been created.
+        /// </exception>
+        public static CDA_SECTION_VITALPARAM_RENMEZO CreateForMeasuring(
+            CDA_VITALPARAM_MEASURING measuring,
+            Apartment apartment = null)
+        {
+            if (measuring == null)
+            {
+                throw new ArgumentNullException(nameof(measuring));
+            }
+
+            CDA_SECTION_VITALPARAM_RENMEZO section = GetInstance(true, apartment);
+            section.CdaVitalparamMeasuring = measuring;
+            return section;
+        }
+
+        /// <summary>
+        /// Creates one new linked record for each measurement, in the order of the sequence. A
+        /// measurement that occurs twice gets two records; an empty sequence gives an empty list.
+        /// <para>
+        /// If creating a record fails part of the way through, the records created before it are
+        /// not undone.
+        /// </para>
+        /// </summary>
+        /// <param name="measurings">Измерения</param>
+        /// <param name="apartment">Used for every record as in CreateForMeasuring.</param>
+        /// <exception cref="ArgumentNullException">The sequence is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The sequence contains null; no record has been created.
+        /// </exception>
+        public static List<CDA_SECTION_VITALPARAM_RENMEZO> CreateForMeasurings(
+            IEnumerable<CDA_VITALPARAM_MEASURING> measurings,
+            Apartment apartment = null)
+        {
+            if (measurings == null)
+            {
+                throw new ArgumentNullException(nameof(measurings));
+            }
+
+            // The sequence is read once and checked to the end before the first record is created,
+            // so a null element cannot leave records behind that the caller never receives.
+            var source = new List<CDA_VITALPARAM_MEASURING>();
+            foreach (CDA_VITALPARAM_MEASURING measuring in measurings)
+            {
+                if (measuring == null)
+                {
+                    throw new ArgumentException(
+                        "The measurement at index " + source.Count + " is null.",
+                        nameof(measurings));
+                }
+
+                source.Add(measuring);
+            }
+
+            var sections = new List<CDA_SECTION_VITALPARAM_RENMEZO>(source.Count);
+            foreach (CDA_VITALPARAM_MEASURING measuring in source)
+            {
+                sections.Add(CreateForMeasuring(measuring, apartment));
+            }
+
+            return sections;
         }
 
         /*
